On the selection screen, nothing stops input once a station has been chosen. A second tap on a station button starts another door and camera tween and another zoom coroutine, so the zoom overshoots and the scene load is requested twice. The container can still be stepped left or right while the exit plays. Escape can cut into the exit. Holding Escape asks for a level load on every frame. A station number with no matching branch can also leave the screen half-started. Choosing a station should be a single committed step, and going back should happen once per press.

The screen has three ways in: R steps moveparent between x positions, Btn starts the exit for a station, and Update watches Escape to go back one build index. None of them knows whether an exit is already running. Btn writes SceneSave, starts a DORotate on "Door" + select and a DOMoveY on the camera, and starts Cam. Cam then adds 0.05 to ZoomFactor sixty times, one step every 0.05 s, and loads LoadingSceneC with the station's scene number. Calling Btn again while Cam is running simply does all of that a second time.

Take two taps on Btn(2) close together. There are now two Cam coroutines, and each adds 3.0 to ZoomFactor, so the camera zooms by 6.0 instead of 3.0 over the same three seconds or so. The tweens are started twice. Both coroutines reach the SceneSave == 2 branch, scale "12", log "IceCream", wait two seconds and call SceneManager.LoadScene. The first load probably tears the screen down before the second one matters, but the visible zoom is already wrong. A tap on a different station is worse. SceneSave is overwritten, so the first coroutine follows the second station's branch even though the first door is the one that opened.

R has the same gap. During the four-second door tween, a step moves moveparent, and probably the doors with it, away from where the camera is heading. Update has two problems of its own. Input.GetKey is true on every frame the key is held, so holding Escape for ten frames calls Application.LoadLevel ten times with the same index. An Escape press during the exit also races the station's own load, although the player has already committed to the station.

The fix is one piece of state, a bool named exiting, which Btn sets once it has accepted a choice. R returns at once while it is set. Btn returns at once while it is set. Update checks it before looking at Escape. I prefer this to stopping coroutines or killing tweens when a new choice arrives. The first choice has already opened a door and started the zoom, and undoing that partway would need a reverse animation the screen does not have. Ignoring later input keeps the first sequence exactly as it runs today. I also considered checking in Btn whether a Cam coroutine is running. Unity has no cheap way to ask that, and it would not cover R or Escape, so a single flag is simpler and covers all three entry points.

Btn also needs to decide what counts as a valid choice before it sets the flag. Cam only handles SceneSave values 1, 2 and 3. For any other value it zooms and then does nothing, so the screen is stuck zoomed in. Today a value like 4 probably fails even earlier. GameObject.Find("Door4") likely returns null and the transform access throws, after SceneSave has already been set. If the flag were set before that point, one bad button wiring would lock the screen for good. So Btn checks that select is between 1 and 3 first, logs the rejected number with Debug.Log as the file already does elsewhere, and returns without touching exiting or SceneSave. Only then does it set exiting and carry on as before. The existing comment about SceneSave being read after the zoom stays true and stays in place.

For Escape I am switching to Input.GetKeyDown, which is true only on the frame the key goes down. Going back becomes one request per press, which is what a back action means. The condition also checks !exiting, so Escape does nothing once a station is chosen. The comment above that check currently explains the every-frame GetKey behaviour. That would become false, so it gets rewritten to describe the once-per-press rule and why the exit is protected.

Comments elsewhere need the same care. The summary on R lists what each direction value does, and it gains a sentence saying that stepping is ignored once a station has been chosen. The class header describes the flow through Btn and Cam, and it gets one sentence saying the screen stops taking input once a choice is made. The three-branch comment inside Cam stays accurate, because Btn now guarantees SceneSave is one of those three values whenever Cam runs.

A few edge cases matter. The flag is never cleared, and that is intended. Every accepted choice ends in SceneManager.LoadScene, which replaces this object, and a fresh visit to the screen gets a new component with exiting false. R's bounds stay the same: direction 1 still needs x above -20 and direction 2 still needs x below 0, and the new check only adds an early return in front of them. For callers that add the component and set moveparent, as the scene-building code does, stepping with R works as before until Btn is called with a valid station.

Escape on the first build index is a separate issue. loadedLevel - 1 can be -1, but that is how it behaves today and it is outside this change, so I leave it alone.

The examples come out as follows. Btn(2) twice now gives one Cam run and a ZoomFactor increase of 3.0, instead of 6.0. Btn(1) followed by Btn(3) now loads scene number 1, where today the overwritten SceneSave would send the player to 20. Btn(4) logs the rejection and leaves the screen usable. Holding Escape for ten frames now gives one LoadLevel call.

A test should pin down four things. The second Btn call must start no second coroutine. R must leave moveparent's x unchanged after a valid Btn. Btn(0) and Btn(4) must leave exiting false so that a later valid Btn still works. Escape must trigger exactly one load per press, and none once exiting is set.

@@ -2,7 +2,8 @@
  * Drives a selection screen where R steps a container left or right between fixed positions and
  * Btn starts an exit sequence for the chosen station. Btn records the choice in SceneSave, tweens
  * that door and the camera, then runs Cam, which zooms in and afterwards reads SceneSave to pick
- * the scene number handed to LoadingSceneChoc before loading LoadingSceneC.
+ * the scene number handed to LoadingSceneChoc before loading LoadingSceneC. Once a station has
+ * been chosen the screen ignores further Btn, R and Escape input until the new scene loads.
  */
 using System.Collections;
 using DG.Tweening;
@@ -14,6 +15,9 @@
     int Save;
     int SceneSave;
     float TempXPos;
+    // Set by Btn once a valid station is chosen; never cleared, since the exit always ends in a
+    // scene load that replaces this object.
+    bool exiting;
 
     void Start() {
         ElneRex.HideAddBanner();
@@ -23,9 +27,14 @@
     /// <summary>
     /// Direction 1 shifts moveparent 10 units left while x is above -20, and direction 2 shifts it
     /// 10 units right while x is below 0. Starting at 0, two left steps reach -20 and a third is
-    /// ignored. Any other direction value does nothing.
+    /// ignored. Any other direction value does nothing. Stepping is ignored once a station has
+    /// been chosen, so the doors stay where the exit tweens expect them.
     /// </summary>
     void R(int direction) {
+        if (exiting) {
+            return;
+        }
+
         if (direction == 1) {
             if (moveparent.transform.position.x > -20f) {
                 TempXPos = moveparent.transform.position.x;
@@ -43,6 +52,19 @@
     }
 
     void Btn(int select) {
+        // Only the first valid choice starts an exit sequence; later presses would start a second
+        // zoom and overwrite SceneSave while the first Cam is still running.
+        if (exiting) {
+            return;
+        }
+
+        // Cam handles stations 1 to 3 only; anything else would zoom in and then never load.
+        if (select < 1 || select > 3) {
+            Debug.Log("Unknown station " + select);
+            return;
+        }
+
+        exiting = true;
         // Stored here because Cam reads it only after its zoom loop finishes.
         SceneSave = select;
         GameObject.Find("Door" + select).transform.DORotate(new Vector2(0f, 80f), 4f);
@@ -89,9 +111,9 @@
     }
 
     void Update() {
-        // GetKey is true on every frame the key is held, and each such frame requests the scene
-        // one build index below the current one.
-        if (Input.GetKey(KeyCode.Escape)) {
+        // Escape requests the scene one build index below the current one, once per press, and
+        // only while no station has been chosen, so it cannot override the exit sequence's load.
+        if (!exiting && Input.GetKeyDown(KeyCode.Escape)) {
             Application.LoadLevel(Application.loadedLevel - 1);
         }
     }
